When one processor in the pipeline refuses to start or rejects its context, the caller only gets back false. The pipeline's error message says nothing about it, so with several handlers configured nobody can tell which one stopped the run. A refusal at either step should leave an error message naming the handler and the step. Return values and the point where the pipeline stops must stay as they are.

Startup and SetupContext both walk the handler list, call the matching method on each processor and return false at the first explicit false. That is the right place to stop, but the one fact worth having at that moment, which handler said no, is dropped. Neither loop writes ErrorMsg, although the export adaptor reads pipeline.ErrorMsg when it builds its own error text, and joins its own message to it when it has one. So the reporting route exists, and these two failures simply never put anything into it.

The smallest useful repair is to fill ErrorMsg just before each return false. Throwing instead would be more visible, but both methods return bool? and callers rightly expect false as the signal, so an exception would break them. Both steps need the same sentence apart from its ending, so I want one small private helper that takes the handler's index and a phrase for the step. The index matters because two entries in the list can carry the same Name, or a processor may have an empty one; a position such as 2 of 3 still identifies it. To have that index I turn the two foreach loops into counted loops over the same list, in the same order.

Take three handlers where the second is named Copy and returns false from Startup. Today the result is false, the third handler is not started, and ErrorMsg keeps whatever it held, for instance null. With the new lines the result is still false and the third is still not started, but ErrorMsg reads "Handler 'Copy' (2 of 3) failed to start." If the same handler starts and then returns false from SetupContext, the text becomes "Handler 'Copy' (2 of 3) failed to set up its context." A handler that returns null still counts as success, and if all of them return null or true the result is true and ErrorMsg is not touched.

I leave ErrorMsg alone on success instead of clearing it on entry. The adaptor already resets pipeline.ErrorMsg to null itself, and clearing at the top of SetupContext could wipe out a startup failure nobody has read yet. A new refusal does overwrite an older text, which seems right, since the message then belongs to the latest false. A handler that throws is a different case: the exception still passes straight through both methods, and ErrorMsg is not written. I also use Name as the handler gives it, without translation, because asking a processor that has just refused to start to translate strings is asking for a second failure. Whether processors offer a reason of their own worth adding still has to be checked, so I do not rely on one.

A test should use stub processors and pin down the exact text for a refusal in the middle of the list, for both steps, together with the false result and the fact that later stubs are never called. It should also check that a null result moves on to the next handler and leaves an ErrorMsg set beforehand unchanged, and that an empty list still returns true.

@@ -315,18 +315,32 @@
         }
         
         /// <summary>
-        /// Stops at the first handler that returns false, so the handlers after it are not started.
-        /// A null result counts as success, and an empty list returns true.
+        /// Puts into ErrorMsg which handler refused a step, replacing any earlier text. The
+        /// position is included because handler names may be empty or repeated.
+        /// </summary>
+        void SetHandlerError(int index, string failure)
+        {
+            ErrorMsg = "Handler '" + _enumProcessHandlers[index].Value.Name + "' ("
+                + (index + 1) + " of " + _enumProcessHandlers.Count + ") " + failure + ".";
+        }
+
+        /// <summary>
+        /// Stops at the first handler that returns false, so the handlers after it are not started,
+        /// and names that handler in ErrorMsg. A null result counts as success, and an empty list
+        /// returns true. ErrorMsg is left as it was when no handler refuses.
         /// </summary>
         public bool? Startup(IVShellCallbackServer cbserver,string hostid,string consoleconfigXml)
         {
             bool? outcome;
             
-            foreach(KeyValuePair<ProcessInstruction,IVShellFileNodeProcessor> _actor in _enumProcessHandlers)
+            for (int i = 0; i < _enumProcessHandlers.Count; i++)
             {
-               outcome =_actor.Value.Startup(cbserver,hostid,consoleconfigXml);
-	            if(outcome.HasValue && !outcome.Value)
-	            	return false;
+                outcome = _enumProcessHandlers[i].Value.Startup(cbserver,hostid,consoleconfigXml);
+                if(outcome.HasValue && !outcome.Value)
+                {
+                    SetHandlerError(i, "failed to start");
+                    return false;
+                }
             }
             return true;
         }
@@ -338,12 +352,15 @@
         public bool? SetupContext(string contextexpr)
         {      	
             bool? outcome;
-            foreach(KeyValuePair<ProcessInstruction,IVShellFileNodeProcessor> _actor in _enumProcessHandlers)
+            for (int i = 0; i < _enumProcessHandlers.Count; i++)
             {
-	            outcome = _actor.Value.SetupContext(contextexpr);
-	            
-	            if(outcome.HasValue && !outcome.Value)
-	            	return false;
+                outcome = _enumProcessHandlers[i].Value.SetupContext(contextexpr);
+
+                if(outcome.HasValue && !outcome.Value)
+                {
+                    SetHandlerError(i, "failed to set up its context");
+                    return false;
+                }
             }
             return true;            
         }
